Every time limit in the storage helper is fixed at one hour. Upload tokens, both signed link helpers and the verified download all sign with 3600 seconds, and callers cannot change it. This is too short for links handed to users who come back later, or for uploads that may start late. It is also longer than needed when a link is only for an immediate fetch. Callers should be able to choose the lifetime per call, with today's one hour as the default. A zero or negative lifetime should be rejected with a clear argument error instead of producing a token that is already expired.

Today the class signs in four places, and each one hard-codes the same number. `Upload` builds a `PutPolicy` and calls `p.SetExpires(3600)`. `GetPrivateUrl` and `GetPrivateUrl_Dog` each call `DownloadManager.CreateSignedUrl(mac, privateUrl, 3600)`. `DownFile` calls `CreateSignedUrl(mac, urls, 3600)` before it fetches. The comments beside the calls in `Upload` and `GetPrivateUrl` say the same thing: the token or link is good for 3600 seconds. None of the methods takes a lifetime, so a caller who needs a different window cannot get one.

The need comes from how these helpers are used. A signed link from `GetPrivateUrl` is something a caller can hand on. An hour is an arbitrary ceiling on how long the receiver has to use it. The opposite case is just as real: a link that is fetched at once only needs a short window. For uploads, the token is made when `Upload` runs. The library probably checks it when the request arrives, so the window mostly matters for large bodies on slow connections. It is still a value the caller should control, not the class.

The narrowest way to add this is one optional trailing parameter on each of the four signing methods, named the same everywhere: `expireSeconds`. Its default is a public constant `DefaultExpireSeconds` set to 3600. Existing calls compile unchanged and behave exactly as now. These include `Upload(data, key)`, `DownFile(false, key, savePath, md5)`, `GetPrivateUrl("a.bin")` and `GetPrivateUrl_Dog("a.bin")`, the forms the tests already use. I keep the constant public so a caller can reason about the default by name, for example when computing a longer window. I prefer this to a new static lifetime setting next to `Bucket`. `SetConfig` already shows what process-wide state does here: the comment on `Config.ZONE` warns that it affects every later upload. Adding a second global that silently changes the lifetime of every link in the process would repeat that awkwardness. A per-call argument keeps each call self-describing.

I also considered separate overloads for each method. With four methods that means four more signatures and the same forwarding body four times. An optional parameter gives the same call sites with less surface and leaves the existing signatures source-compatible.

Validation is part of the feature, because a caller-supplied number opens a new failure mode. With the constant, a non-positive lifetime was impossible. Now `GetPrivateUrl("a.bin", 0)` or `Upload(data, key, -5)` could be passed. Those would produce a token whose deadline is now or already past. Such a link looks valid but fails on first use, and the failure would show up far from its cause. So a small private `CheckExpire` throws `ArgumentOutOfRangeException` naming `expireSeconds` whenever the value is `<= 0`, with a Chinese message in the style of the file's other exception texts. I put no upper bound on it. The file says nothing about a maximum, and picking one would be a guess.

Where the check runs matters. In `Upload`, `GetPrivateUrl` and `GetPrivateUrl_Dog` it is the first statement, before any `Mac` or policy is built, so a bad value fails cleanly and synchronously. In `DownFile` it is also the first statement. That places it before the block that deletes any existing file at `savePath`, so a rejected call leaves an earlier file alone. `DownFile` is `async`, so the exception does not escape at the call. It lands in the returned `Task` and surfaces when awaited. That matches how the method's other failures already reach callers, which await it inside `Assert.ThrowsAsync`.

Two examples make the difference concrete. `GetPrivateUrl("a.bin")` still signs the domestic host link with 3600, as now, so its output is unchanged. `GetPrivateUrl("a.bin", 600)` now signs the same URL with 600. The library probably turns that into a deadline ten minutes from the moment of signing, where previously there was no way to ask for that. For uploads, `Upload(data, key)` still calls `SetExpires(3600)`, while `Upload(data, key, 7200)` calls `SetExpires(7200)` and so gets a two-hour token. `Upload(data, key, 0)` used to be unrepresentable and now throws before any network traffic.

The comments next to the signing calls describe the fixed value and must be reworded. The one above `SetExpires` says "expires 3600 seconds, one hour". The one in `GetPrivateUrl` says "signed for 3600 seconds". Both become statements about `expireSeconds` with one hour as the default. The domestic-host remark in `GetPrivateUrl` stays, since the host choice does not change. `GetPrivateUrl_Dog`'s comment still says it is the same as `GetPrivateUrl` against the international host, which remains true. The XML docs gain a `<param>` entry for the new argument. `DownFile` has no doc block at all, so it gets a short summary with its parameters, which also records that `md5` is compared as lowercase hex, as the existing inline comment already explains.

Some things stay exactly as they are. The hosts, the `Bucket + ":" + key` scope, the zone handling in `SetConfig`, the non-200 exception text and the MD5 mismatch text are all untouched. The MD5 comparison stays case-sensitive. Changing any of those belongs to a different task, and the tests rely on the current messages being thrown as plain `Exception`.

One subtle point concerns what the window covers in `DownFile`. The signed URL is created immediately before `DownloadAsync` starts. So the lifetime there only has to cover the gap between signing and the first request, not the whole transfer. A long download does not need a long `expireSeconds`. The parameter exists on `DownFile` mostly for consistency, and for callers who want the shortest possible window.

Tests should pin down several things. The defaults must be unchanged: a link from `GetPrivateUrl("a.bin")` should carry the same deadline parameter as one signed explicitly with `DefaultExpireSeconds`, allowing for the clock second. A custom value must take effect, and comparing the deadline in two links signed with 600 and 3600 should show the difference. Zero and negative values must be rejected on all four methods with `ArgumentOutOfRangeException`. For `DownFile`, a test should place a file at `savePath` first and confirm it still exists after a call rejected for a bad lifetime.

@@ -19,6 +19,23 @@
     public class QiNiuSDK
     {
         public static string Bucket { get; set; } = "YOUR_BUCKET";
+
+        /// <summary>
+        /// 默认有效期（秒），上传凭证和签名链接不指定时都用它
+        /// </summary>
+        public const int DefaultExpireSeconds = 3600;
+
+        /// <summary>
+        /// 检查有效期，必须大于0秒
+        /// </summary>
+        /// <param name="expireSeconds">有效期（秒）</param>
+        private static void CheckExpire(int expireSeconds)
+        {
+            if (expireSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expireSeconds), expireSeconds, "有效期必须大于0秒");
+            }
+        }
 
         /// <summary>
         /// 设置配置文件
@@ -47,15 +64,18 @@
         /// <summary>
         /// 把数据上传到仓库
         /// </summary>
+        /// <param name="expireSeconds">上传凭证有效期（秒），默认3600，必须大于0</param>
         /// <returns>key是标准文件数据，info包含错误信息</returns>
-        public static HttpResult Upload(byte[] data, string key)
+        public static HttpResult Upload(byte[] data, string key, int expireSeconds = DefaultExpireSeconds)
         {
+            CheckExpire(expireSeconds);
             string accessKey = "YOUR_QINIU_ACCESS_KEY"; //密匙AccessKey
             string secretKey = "YOUR_QINIU_SECRET_KEY"; //密匙SecretKey
             Mac mac = new Mac(accessKey, secretKey);
             PutPolicy p = new PutPolicy();
-            // The upload token expires 3600 seconds, one hour, after it is made.
-            p.SetExpires(3600);
+            // The upload token expires expireSeconds after it is made, one hour unless the caller
+            // asks otherwise.
+            p.SetExpires(expireSeconds);
             // A scope of bucket:key ties the token to this one key.
             p.Scope = Bucket + ":" + key;
             string jstr = p.ToJsonString();
@@ -71,38 +91,52 @@
         /// <summary>
         /// 需要签名的URL
         /// </summary>
+        /// <param name="expireSeconds">链接有效期（秒），默认3600，必须大于0</param>
         /// <returns></returns>
-        public static string GetPrivateUrl(string key)
+        public static string GetPrivateUrl(string key, int expireSeconds = DefaultExpireSeconds)
         {
+            CheckExpire(expireSeconds);
             string accessKey = "YOUR_QINIU_ACCESS_KEY"; //密匙AccessKey
             string secretKey = "YOUR_QINIU_SECRET_KEY"; //密匙SecretKey
             Mac mac = new Mac(accessKey, secretKey);
             string privateUrl = "https://files-cn.example/" + key;
-            // The link is signed for 3600 seconds and points at the domestic host whatever
-            // SetConfig chose.
-            return DownloadManager.CreateSignedUrl(mac, privateUrl, 3600);
+            // The link is signed for expireSeconds, one hour by default, and points at the
+            // domestic host whatever SetConfig chose.
+            return DownloadManager.CreateSignedUrl(mac, privateUrl, expireSeconds);
         }
 
         /// <summary>
         /// 需要签名的URL
         /// </summary>
+        /// <param name="expireSeconds">链接有效期（秒），默认3600，必须大于0</param>
         /// <returns></returns>
-        public static string GetPrivateUrl_Dog(string key)
+        public static string GetPrivateUrl_Dog(string key, int expireSeconds = DefaultExpireSeconds)
         {
+            CheckExpire(expireSeconds);
             string accessKey = "YOUR_QINIU_ACCESS_KEY"; //密匙AccessKey
             string secretKey = "YOUR_QINIU_SECRET_KEY"; //密匙SecretKey
             Mac mac = new Mac(accessKey, secretKey);
             string privateUrl = "https://files-intl.example/" + key;
             // Same as GetPrivateUrl but against the international host.
-            return DownloadManager.CreateSignedUrl(mac, privateUrl, 3600);
+            return DownloadManager.CreateSignedUrl(mac, privateUrl, expireSeconds);
         }
         
         #endregion
 
         #region 下载文件
 
-        public static async Task  DownFile(bool isEN,string key, string savePath, string md5)
+        /// <summary>
+        /// 下载文件并校验md5
+        /// </summary>
+        /// <param name="isEN">是否使用国外地址</param>
+        /// <param name="key">文件key</param>
+        /// <param name="savePath">保存路径</param>
+        /// <param name="md5">期望的md5，小写十六进制</param>
+        /// <param name="expireSeconds">下载链接有效期（秒），默认3600，必须大于0</param>
+        public static async Task  DownFile(bool isEN,string key, string savePath, string md5, int expireSeconds = DefaultExpireSeconds)
         {
+            // Checked before anything at savePath is touched.
+            CheckExpire(expireSeconds);
             string accessKey = "YOUR_QINIU_ACCESS_KEY"; //密匙AccessKey
             string secretKey = "YOUR_QINIU_SECRET_KEY"; //密匙SecretKey
             Mac mac = new Mac(accessKey, secretKey);
@@ -112,7 +146,7 @@
             {
                 urls="https://files-intl.example/" + key;
             }
-            string durl = DownloadManager.CreateSignedUrl(mac, urls, 3600);
+            string durl = DownloadManager.CreateSignedUrl(mac, urls, expireSeconds);
             // An earlier file at savePath is removed first so it cannot be mistaken for this
             // download's output.
             if (File.Exists(savePath))
